ComputeSize in ConditionData works out the size of nine fixed field tags on every recount, repeating tag numbers that have to match the serialized form. Simplify the calculation so that only the field values are measured there, with every returned length unchanged.

When cachedSize is 0, ComputeSize builds the total from eighteen statements, alternating between a tag and the value that follows it. The nine tag statements pass only literals, from 8 up to 72, so their contribution never depends on the record. They bury the lines that do vary, and they keep a second list of tag numbers that probably has to agree with the one Serialize writes.

A varint below 128 takes one byte, and the method's own summary already counts on that: two bytes for each small varint field and one for tag 18. So the tags always come to nine bytes, and I can start the total from a named constant, TagBytes, and add only the nine value sizes. I considered a helper taking a tag and a value together, but it would keep the duplicate tag numbers and icon would still need its own path through StringSize. The cost of the constant is that a new field has to raise it, so its comment says so. That comment also takes over the remark about tag 18 being length-delimited.

With all eight integers at 5, the present lines add nine tag bytes and eight value bytes, giving 17 plus StringSize of icon. The new lines start at 9 and add the same eight, again 17 plus StringSize. If number is 300, its value takes two bytes and both forms give 18 plus StringSize. The total starts from zero inside the guard, so assigning TagBytes directly is safe. One corner remains as awkward as before: if StringSize threw, a partial nonzero total would stay in cachedSize, only a different partial figure.

The callers I know of keep a list of ConditionData or read its number, so neither depends on how the size is summed. A test should pin ComputeSize to the length of the array from Serialize, once with small integers and once with values of 128 or more, and repeat it after a setter has cleared the cached size.

@@ -16,6 +16,13 @@
         private	int	cachedSize;
 
         /// <summary>
+        /// Bytes taken by the nine field tags together. Every tag, 8 to 72, is below 128 and so
+        /// encodes in one byte. Tag 18 = 2 << 3 | 2 marks icon as length-delimited; the others
+        /// have wire type 0. Adding a field must raise this count.
+        /// </summary>
+        private	const	int	TagBytes = 9;
+
+        /// <summary>
         /// Backing fields in declaration order carry wire field numbers 1 to 9. Deserialize writes
         /// them directly through out arguments.
         /// </summary>
@@ -144,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns the encoded length. Only when cachedSize is 0 does it sum tag size plus value
-        /// size for each field, in Serialize's order. Example: with every integer below 128, the
+        /// Returns the encoded length. Only when cachedSize is 0 does it add up TagBytes and the
+        /// value size of each field, in Serialize's order. Example: with every integer below 128, the
         /// eight varint fields cost 2 bytes each, 16 in all, plus 1 for tag 18 and StringSize for
         /// icon.
         /// </summary>
@@ -153,26 +160,16 @@
         {
             if ( this.cachedSize == 0 )
             {
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 8 );
+                this.cachedSize = TagBytes;
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.number );
-                // Tag 18 = 2 << 3 | 2 marks icon as length-delimited; every other tag here has
-                // wire type 0.
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 18 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.StringSize( this.icon );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 24 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetThreshold() );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 32 );
                 // Sized by its integer value, the same cast Serialize writes.
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( (int)(this.GetConditionType()) );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 40 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetAmount() );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 48 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetQuantity() );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 56 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetMinimum() );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 64 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetMaximum() );
-                this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 72 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetStep() );
             }
             return this.cachedSize;
